The free-text search panel has no quick way to drop a search. Today a user who wants the unfiltered list back has to select the text, delete it and then press Enter, and an emptied box on its own leaves the old results on screen. Please let the user clear the search in one action, both with a small button beside the box and with the Escape key, and have the list refresh straight away. The button should be usable only when there is text to clear. Typing and Enter should keep working as they do now.

The panel has one text box and two handlers. txtSearch_TextChanged copies the trimmed text into m_searchText.SearchString when m_bDoEvent is true, and txtSearch_KeyDown calls FilterChanged when the key is Enter. Typing therefore updates the filter silently and the search waits for a deliberate key. That is a sensible arrangement for entering text, because nobody wants a search per letter, but it makes leaving a search clumsy.

Take a user who types "  abc " and presses Enter. The filter holds "abc" and FilterChanged has run. To get back, the user deletes the text, at which point the filter holds "" but nothing has been told about it, so the results for "abc" probably stay on screen until Enter is pressed again. Pressing Escape does nothing in this handler, since the only key it compares against is Keys.Enter.

I want one action that empties the box and runs the search. The simplest route is a small ClearSearch method that sets txtSearch.Text to an empty string and then calls FilterChanged. The assignment raises TextChanged while m_bDoEvent is true, so the existing handler writes "" into the filter before the search starts. I prefer that to assigning SearchString directly in ClearSearch, because the box and the filter then stay in step through the one path that already does this job.

An alternative is to run the search from txtSearch_TextChanged whenever the text becomes empty. I reject it because it changes what typing does: someone who deletes "abc" in order to type "xyz" would trigger a search in between that they never asked for. The comment in that handler says that the search waits for Enter, and that should stay true of anything typed. Clearing is an explicit request, so it may search at once.

For the keyboard, Escape joins Enter in txtSearch_KeyDown, but only when the box has text. With "abc" in it, Escape leaves the box and the filter at "" and calls FilterChanged once. With an empty box the new condition is false, the key is left unhandled, and no pointless search runs. When Escape does clear, I set SuppressKeyPress so that the single-line box does not get the character and beep. If the hosting form has a cancel button, the form probably takes Escape before this handler sees it; that still has to be checked, and the button covers that case anyway.

The button should be enabled exactly when txtSearch.TextLength is above zero. The natural place to maintain that is txtSearch_TextChanged, but it has to sit outside the m_bDoEvent check. ctrlSearch hands a filter to the panel through SetSearch, which holds the gate false while it writes the box. If the button state were behind the gate, a filter arriving with "abc" would show its text next to a dead button. With the line placed first, the button follows the box whoever wrote it, while the copy into the filter remains gated as before.

I measure the raw text and not the trimmed text. A box holding three spaces stores "" in the filter, yet there is still something in it to clear, so the button is live and Escape works. That costs one search with an unchanged empty filter, which is harmless and easier to explain than a visible blank that cannot be removed.

Focus needs a little care. Clicking the button moves focus to it, and clearing then disables it, which would push focus on to some other control. The click handler therefore gives focus back to txtSearch before it clears, so the user can type the next search immediately. I also set TabStop to false on the button: Tab out of the box goes where it goes today, and keyboard users have Escape.

The panel is 219 wide and the box takes 210 of that from x = 3, so there is no spare room. I narrow the box to 184, which ends it at 187, and put a button 24 wide at 189, ending at 213 where the box ends now. The panel's own size is unchanged, so whatever lays it out should not need to move anything. The button shows just "X", so I give it an AccessibleName that says what it does. It starts disabled, matching an empty box.

Some comments become false and need to follow: the ones saying that only Enter runs the search, and the one on m_bDoEvent, which calls it a gate for the whole handler and says that text set by code is never copied back. A test should pin down that clearing "abc" by either route leaves SearchString at "" before a single FilterChanged call, that Escape on an empty box calls nothing, that typing alone still calls nothing, and that SetSearch with a non-empty filter enables the button without running a search.

@@ -1,8 +1,8 @@
 /*
  * Free-text search filter panel that keeps a SearchText filter in step with one text box. Typing
- * writes the trimmed text into the filter without notifying anyone, and only Enter calls
- * FilterChanged. SetSearch swaps in another filter and shows its text while the change handler is
- * muted.
+ * writes the trimmed text into the filter without notifying anyone; Enter calls FilterChanged.
+ * Escape and the clear button empty the box and call FilterChanged at once. SetSearch swaps in
+ * another filter and shows its text while copying from the box to the filter is muted.
  */
 namespace RepositoryManager.Controls.SearchFilterControls
 {
@@ -11,16 +11,18 @@
     using RepositoryManager.Utilities.Filters;
 
     /// <summary>
-    /// Free-text filter panel. The text is stored as typed; the search runs on Enter.
+    /// Free-text filter panel. The text is stored as typed; the search runs on Enter, or at once
+    /// when the text is cleared with Escape or the clear button.
     /// </summary>
     public class ctrlSearchText : ctrlSeachFilterbase
     {
         private TextBox txtSearch;
+        private Button btnClear;
         private SearchText m_searchText;
         /// <summary>
-        /// Gate for txtSearch_TextChanged. It is false (the bool default) until the constructor
-        /// ends, and SetSearch holds it false while it writes the box, so text set by code is not
-        /// copied back into the filter.
+        /// Gate for the copy to the filter in txtSearch_TextChanged. It is false (the bool default)
+        /// until the constructor ends, and SetSearch holds it false while it writes the box, so the
+        /// text it shows is not copied back into the filter. ClearSearch leaves it open on purpose.
         /// </summary>
         private bool m_bDoEvent;
         private System.ComponentModel.IContainer components = null;
@@ -45,6 +47,9 @@
 
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
+            // Outside the gate: the button must also follow text that SetSearch writes.
+            btnClear.Enabled = txtSearch.TextLength > 0;
+
             if (m_bDoEvent)
             {
                 // Example: typing "  abc " stores "abc". No search runs here; it waits for Enter.
@@ -58,6 +63,29 @@
             {
                 FilterChanged();
             }
+            else if (e.KeyCode == Keys.Escape && txtSearch.TextLength > 0)
+            {
+                // Keeps the single-line box from beeping on the key.
+                e.SuppressKeyPress = true;
+                ClearSearch();
+            }
+        }
+
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            // Take the focus back first; clearing disables the button.
+            txtSearch.Focus();
+            ClearSearch();
+        }
+
+        /// <summary>
+        /// Empties the box and runs the search without waiting for Enter.
+        /// </summary>
+        private void ClearSearch()
+        {
+            // txtSearch_TextChanged stores the empty text in the filter before the search runs.
+            txtSearch.Text = string.Empty;
+            FilterChanged();
         }
 
         public void SetSearch(SearchFilterBase searchTextFilter)
@@ -81,6 +109,7 @@
         private void InitializeComponent()
         {
             this.txtSearch = new System.Windows.Forms.TextBox();
+            this.btnClear = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // txtSearch
@@ -88,15 +117,29 @@
             this.txtSearch.Font = new System.Drawing.Font("Arial", 10F);
             this.txtSearch.Location = new System.Drawing.Point(3, 3);
             this.txtSearch.Name = "txtSearch";
-            this.txtSearch.Size = new System.Drawing.Size(210, 23);
+            this.txtSearch.Size = new System.Drawing.Size(184, 23);
             this.txtSearch.TabIndex = 0;
             this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
             this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
+            // 
+            // btnClear
+            // 
+            this.btnClear.AccessibleName = "Clear search text";
+            this.btnClear.Enabled = false;
+            this.btnClear.Location = new System.Drawing.Point(189, 3);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new System.Drawing.Size(24, 23);
+            this.btnClear.TabIndex = 1;
+            this.btnClear.TabStop = false;
+            this.btnClear.Text = "X";
+            this.btnClear.UseVisualStyleBackColor = true;
+            this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
             // 
             // ctrlSearchText
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.btnClear);
             this.Controls.Add(this.txtSearch);
             this.Name = "ctrlSearchText";
             this.Size = new System.Drawing.Size(219, 30);
